The command loop has no way to list what it understands. Typing "help" or a mistyped command only prints "Unknown command: …". Anyone driving the game by hand then has to know the command words and argument order from memory. Add a help command that lists every command with its arguments and a short description. "help <command>" should show just that one command.

Run splits the typed line into words and switches on the first one. The recognised words are show, prefs, inspect, wait, key, hold, axis, pad, click, slide and drive. Anything else falls through to "Unknown command: " plus the word. Today "help" is also unknown and prints "Unknown command: help". The argument shapes differ a lot from command to command. click takes an optional trailing number, hold takes a key and then seconds, axis and slide take a multi-word name followed by a value, and drive takes two single-word object names. The reference for all of this exists only in scattered comments inside the switch, and a person at the prompt never sees those.

I want one table of entries, each pairing a usage string with a one-line description, and a small printer over it. A help case in the switch calls that printer. I considered appending a list of valid commands to the "Unknown command" message instead. That would change an existing output text that tests or scripts may match on, so that message stays exactly as it is. A separate command adds output only when someone asks for it. I keep the table next to the printer rather than spreading strings through the switch, so the help case takes one line in the switch. The help entry lists itself too.

The printer takes the rest of the line. An empty rest lists everything. Otherwise it keeps only the entries whose first usage word equals rest. If nothing matches, it prints "Unknown command: " and the word, the same text the switch uses for an unknown command, so "help frob" and "frob" read alike. Usages are padded to the widest one in the matching set so the descriptions line up. For the full list the widest usage is "hold <KeyCode> <seconds>", 24 characters. For a single match the padding collapses to its own length, followed by two spaces. The printer throws nothing, so the catch clause is unaffected. Help runs no frame, like show and prefs. The descriptions must match what each case really does, including which commands run one frame afterwards.

As an example, "help pad" now prints one line: "pad [off|pro]", two spaces, then the description of disconnecting or connecting a pro or plain pad before one frame runs. Before, it printed "Unknown command: help". "help" alone prints twelve aligned lines starting with show. "help click 2" has rest "click 2", which matches no usage word, so it reports "Unknown command: click 2".

A test should check that "help" output contains a line for every command the switch handles, so the table can't silently drift. It should check that "help click" prints exactly one line, and that an unknown name gets the usual unknown-command text.

@@ -62,6 +62,7 @@
             switch (words[0])
             {
                 case "show": Show(); return;
+                case "help": Help(rest); return;
                 case "prefs":
                     foreach (var p in PlayerPrefs.prefs) Console.WriteLine(p.Key + " = " + p.Value);
                     return;
@@ -112,6 +113,33 @@
         // Run reports this as a failed command.
         if (g == null) throw new ArgumentException("no active object named " + name);
         return g;
+    }
+
+    /// <summary>Each command's usage and what it does, in the order the help command lists them.</summary>
+    static readonly (string usage, string about)[] Commands =
+    {
+        ("show", "prints the controls drawn in the last OnGUI pass, then the text of each TextMesh"),
+        ("prefs", "prints each saved PlayerPrefs key and value"),
+        ("inspect <object>", "prints the components and public members of an active object and its children"),
+        ("wait <seconds>", "runs frames for that many seconds"),
+        ("key <KeyCode>", "holds a key for one frame"),
+        ("hold <KeyCode> <seconds>", "holds a key while frames run for that many seconds"),
+        ("axis <name> <value>", "sets an input axis, then runs one frame"),
+        ("pad [off|pro]", "disconnects the pad, or connects a pro or plain one, then runs one frame"),
+        ("click <text> [n]", "presses the nth button drawn with that text (the first by default), then runs one frame"),
+        ("slide <name> <value>", "sets a slider, then runs one frame"),
+        ("drive <mover> <target>", "moves an object onto another, sending the target's trigger message, then runs one frame"),
+        ("help [command]", "lists the commands, or only the one named"),
+    };
+
+    /// <summary>Lists every command, or only the one named; no frame runs.</summary>
+    static void Help(string command)
+    {
+        var matches = Commands.Where(c => command == "" || c.usage.Split(' ')[0] == command).ToList();
+        // An unknown name gets the same message as an unknown command.
+        if (matches.Count == 0) { Console.WriteLine("Unknown command: " + command); return; }
+        int width = matches.Max(c => c.usage.Length);
+        foreach (var c in matches) Console.WriteLine(c.usage.PadRight(width) + "  " + c.about);
     }
 
     /// <summary>The controls of the last OnGUI pass, then the text of each live TextMesh.</summary>
